Updating cost-center cockpits only works one cockpit at a time. Someone who changes several that belong together has to send a separate update for each, and if one of the later cockpits no longer exists, the earlier ones have already been dealt with. We want to submit several cockpits in one request that is treated as a unit: each is held to the same rules as a single update, an empty list or a cockpit given twice is refused with a clear message, and if any cockpit is missing none is changed. Single updates must keep working as they do.

UpdateCostCenterCockpitCommand carries exactly one CostCenterCockpitDto, and everything after it follows that shape. The handler maps that one DTO, loads the one stored cockpit with the same Id and calls Update on it. Nothing in the command lets a caller say that several cockpits belong to one change, so a group has to be broken into independent sends. The limit sits in the contract itself and not in the entity, whose Update method works just as well when it is called for several cockpits in a row.

Splitting the group matters because of when a missing cockpit is noticed. Take cockpits A, B and C, where C no longer exists. Today that is three commands: A is updated, B is updated, and the third send fails because nothing is found for C. By then the first two have gone through their own handling and have probably been saved, since saving appears to happen outside the handler, around each command. With one request for the three, the absence of C is discovered while A and B are still untouched, and the caller gets a single failure with nothing half done.

I add a second command next to the existing one instead of changing UpdateCostCenterCockpitCommand to take a list. The controller constructs that command with a single cockpit, and that call has to keep compiling and behaving as it does. Giving the record an optional second parameter for further cockpits would also compile, but it would leave two places to look for input and an awkward question about which one counts. A separate command with one collection says plainly what it is for.

For validation I want the same rules per cockpit, not a copy of them. UpdateCostCenterCockpitValidator already checks a single DTO, so the batch validator applies it to each element through RuleForEach. Its constructor asks for an IStringLocalizer typed to UpdateCostCenterCockpitCommandValidator, so the batch validator takes that same localizer. This keeps the per-cockpit messages identical and avoids a second set of resources for the same texts. Failures are reported against the individual element, so a caller can tell which cockpit in the list is at fault.

Three rules only make sense for a list. An empty or absent list is refused with "At least one cockpit is required.", because a request that does nothing is more likely a mistake than an intention. A null element is refused with "Cockpit is required.", since a child validator is not run for a null and the gap would otherwise reach the mapping. A repeated Id is refused with "Each cockpit can be updated only once.", because two sets of values for one cockpit would leave the result to depend on list order.

The duplicate check needs some care. It groups the elements by Id and accepts a group when its key is null or when it holds exactly one element. For A and B there are two groups of one, and the rule passes. For A and A there is one group of two, and it fails. Two cockpits that both lack an Id fall into the null group and pass this rule, which is right: the per-cockpit validator requires the identifying fields, and calling them duplicates as well would be misleading. The rule also stops after the empty check fails, so the grouping never runs on a null list.

The handling itself runs in two passes. The first maps every DTO, loads all stored cockpits whose Ids are in the request with one query, and pairs each mapped copy with its stored counterpart, sending each lookup through Throw.IfEntityNull. The second pass calls Update on the pairs. One loop that looked up and updated as it went would be shorter, but for A, B and C it would already have changed tracked entities A and B when C turned out to be missing, and a later save of the same context could write them. Separating the passes removes that possibility for missing cockpits.

I query once for the whole list instead of once per cockpit, so the number of round trips does not grow with the batch. The cancellation token is passed to that query, so an abandoned request does not wait for it. Like the single path, the batch handler does not save; the changed entities are tracked and are written whenever the context is saved. If Update itself can refuse values, a failure in the second pass could still leave earlier cockpits changed in memory. Whether it does is worth checking, though nothing would be written unless someone saves after the exception.

I let the existing handler class implement both request interfaces, because the two operations share the context and the meaning of an update. Handler and validator registration is probably done by scanning the assembly, in which case the new types are picked up without further work; that has to be confirmed. The single Handle method stays as it is, which costs a little repetition but leaves its lookup and failure behaviour alone. The new message texts will also need translations where the localizer has resources, and until then the key text itself serves as the message.

Tests should pin down both halves. On the validator: an empty list, a null element, A twice, two cockpits without Ids, and one invalid cockpit among valid ones, checking that the failure points at the right element. On the handler: A and B both receive their own new values even when the store returns them in another order, and a request for A, B and a missing C throws while A and B keep their old values. A single update should be exercised alongside, to show that registering a second request type on the handler does not disturb it.

@@ -3,6 +3,9 @@
  * its validator delegates to a DTO validator that requires the identifying fields and checks the
  * localized title. The handler maps the DTO to an entity, loads the stored cockpit with the same
  * Id, and passes the mapped copy to that cockpit's Update method.
+ *
+ * The batch command carries several DTOs that are updated as a unit. Each one passes the same DTO
+ * validator, and no cockpit is changed unless all of them are found.
  */
 using System.Collections.Immutable;
 using System.Linq.Expressions;
@@ -28,12 +31,39 @@
 
 public record UpdateCostCenterCockpitCommand(CostCenterCockpitDto Cockpit) : ICommandRequest;
 
+public record UpdateCostCenterCockpitBatchCommand(IReadOnlyCollection<CostCenterCockpitDto> Cockpits) : ICommandRequest;
+
 public class UpdateCostCenterCockpitCommandValidator : AbstractValidator<UpdateCostCenterCockpitCommand>
 {
     public UpdateCostCenterCockpitCommandValidator(IStringLocalizer<UpdateCostCenterCockpitCommandValidator> localizer)
     {
         // Nesting the DTO validator reports rule failures under the command's Cockpit property.
         RuleFor(x => x.Cockpit).SetValidator(new UpdateCostCenterCockpitValidator(localizer));
+    }
+}
+
+public class UpdateCostCenterCockpitBatchCommandValidator : AbstractValidator<UpdateCostCenterCockpitBatchCommand>
+{
+    // The localizer is typed to the single command's validator so both commands share its messages.
+    public UpdateCostCenterCockpitBatchCommandValidator(IStringLocalizer<UpdateCostCenterCockpitCommandValidator> localizer)
+    {
+        RuleFor(x => x.Cockpits)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+            .WithMessage(x => localizer["At least one cockpit is required."])
+            .Must(HaveDistinctIds)
+            .WithMessage(x => localizer["Each cockpit can be updated only once."]);
+
+        RuleForEach(x => x.Cockpits)
+            .NotNull()
+            .WithMessage(x => localizer["Cockpit is required."])
+            .SetValidator(new UpdateCostCenterCockpitValidator(localizer));
+    }
+
+    // Missing cockpits and missing Ids are left to the rules for each element.
+    private static bool HaveDistinctIds(IReadOnlyCollection<CostCenterCockpitDto> cockpits)
+    {
+        return cockpits.GroupBy(x => x?.Id).All(g => g.Key is null || g.Count() == 1);
     }
 }
 
@@ -67,7 +97,9 @@
 }
 
 
-public class UpdateCostCenterCockpitCommandHandler : IRequestHandler<UpdateCostCenterCockpitCommand>
+public class UpdateCostCenterCockpitCommandHandler :
+    IRequestHandler<UpdateCostCenterCockpitCommand>,
+    IRequestHandler<UpdateCostCenterCockpitBatchCommand>
 {
     private CockpitDbContext _dbContext;
 
@@ -94,4 +126,28 @@
         // context is saved.
         existingCockpit.Update(cockpit);
     }
+
+    public async Task Handle(UpdateCostCenterCockpitBatchCommand request, CancellationToken cancellationToken)
+    {
+        var cockpits = request.Cockpits.Select(x => x.Adapt<CostCenterCockpit>()).ToList();
+        var cockpitIds = cockpits.Select(x => x.Id).ToList();
+        var storedCockpits = await _dbContext.CostCenterCockpits
+            .Where(x => cockpitIds.Contains(x.Id))
+            .ToListAsync(cancellationToken);
+
+        // Every cockpit is matched before any is changed, so a missing one leaves the tracked
+        // entities as they were loaded.
+        var updates = new List<(CostCenterCockpit Stored, CostCenterCockpit Changes)>();
+        foreach (var cockpit in cockpits)
+        {
+            var existingCockpit = storedCockpits.FirstOrDefault(x => x.Id == cockpit.Id);
+            Throw.IfEntityNull(existingCockpit);
+            updates.Add((existingCockpit, cockpit));
+        }
+
+        foreach (var (stored, changes) in updates)
+        {
+            stored.Update(changes);
+        }
+    }
 }
